When one synapse readout is spread over several polls, reports that land in a later batch than their SENDINPUT are recorded against input 0, so the synapse list names the wrong input without any warning. Such reports should be attributed to the last input the network announced, even in an earlier batch. Input 0 should remain only when none has been announced yet.

ProcessInputQ sets Input to 0 each time it finds packets, and only a SENDINPUT packet changes it. The value lives in a local, so it is gone when the call returns. The pairing of a report with its input therefore holds only if both sit in the same batch. The summary above the method says as much, but the batch boundary is an accident of when the PC polls. It says nothing about which input a report belongs to.

Take a readout that arrives as SENDINPUT 7 and REPORTPOTENTIATED 3 in one batch, then REPORTDEPRESSED 5 in the next. Today the first call gives (7,3,true), and the second starts again from 0 and gives (0,5,false). That is a plausible synapse on an input the network never mentioned. A caller cannot tell it from a real connection on input 0. With the address carried over, the second call starts from 7 and gives (7,5,false), which is what the same three packets give in one batch.

The smallest cure is to remember the address in a private static field, ReportInput. ProcessInputQ starts Input from it and writes it back whenever a SENDINPUT is parsed. I considered taking the address from the last entry in Synapses instead, but that list is public and callers empty it. It also holds nothing for a SENDINPUT that closes a batch before its first report, and that split is just as likely as any other. Holding packets back until a readout is complete would need an end marker, and the packet kinds handled here do not seem to include one. Writing the field in the SENDINPUT case, not after the loop, keeps the carried value and the parsed packet together.

The field starts at 0, so a report that arrives before any SENDINPUT has ever been parsed still gets input 0, as now. What does change is a report with no SENDINPUT in its own batch once an earlier batch had one: it takes that earlier address. A stale address could only matter if the network began a new readout without announcing its input. I expect every readout to open with a SENDINPUT, but that is still to be checked against the network program. For such a report the present 0 would be no better founded. Batches that carry their own SENDINPUT first are decoded exactly as before, since the packet overrides whatever was carried in. Both the summary on Synapses and the one on ProcessInputQ promise same-batch pairing, so both have to be reworded.

A test should feed the three packets above split after the second one and expect (7,3,true) and (7,5,false). A second case should split directly after the SENDINPUT. A third should follow with a new SENDINPUT 9 and check that later reports move to 9. Because the field is static and survives between tests, each case should begin with its own SENDINPUT and not count on starting from 0.

@@ -31,9 +31,15 @@
         public static List<int> ActiveNeurons = new List<int>();
         /// <summary>
         /// One Synapse per REPORTPOTENTIATED or REPORTDEPRESSED reply. The input field comes from
-        /// the nearest earlier SENDINPUT packet in the same batch.
+        /// the nearest earlier SENDINPUT packet, which may have arrived in an earlier batch.
         /// </summary>
         public static List<Synapse> Synapses = new List<Synapse>();
+        /// <summary>
+        /// Input address from the last SENDINPUT reply parsed, or 0 before the first one. It is
+        /// kept between batches because the replies of one readout can be spread over several
+        /// polls.
+        /// </summary>
+        private static int ReportInput = 0;
         /// <summary>
         /// Data words from IOTEST replies, appended in arrival order.
         /// </summary>
@@ -169,8 +175,9 @@
         /// <summary>
         /// Walks the packets in queue order, so a report is paired with the last SENDINPUT before
         /// it. For example, [SENDINPUT 7, REPORTPOTENTIATED 3, REPORTDEPRESSED 5] yields synapses
-        /// (7,3,true) and (7,5,false). Input starts at 0 on every call, so a report without an
-        /// earlier SENDINPUT in the same batch gets input 0.
+        /// (7,3,true) and (7,5,false). The result is the same when the packets are split over
+        /// several calls, because the input address is carried over in ReportInput. Only a report
+        /// that arrives before any SENDINPUT has been parsed gets input 0.
         /// </summary>
         private static void ProcessInputQ()
         {
@@ -180,7 +187,8 @@
 
             if (IOInterface.PacketsIn.PacketCount > 0)
             {
-                Input = 0;
+                // Continues with the input of the previous batch until a new SENDINPUT arrives.
+                Input = ReportInput;
                 Output = 0;
                 for (int PacketIndex = 0; PacketIndex < IOInterface.PacketsIn.PacketCount; PacketIndex++)
                 {
@@ -189,6 +197,7 @@
                     {
                         case (int)FPGAIDOut.SENDINPUT:
                             Input = (int)CurrentPacket.Data;
+                            ReportInput = Input;
                             break;
                         
                         case (int)FPGAIDOut.REPORTPOTENTIATED:
